When a sequence is triggered again while an earlier run of it is still going, for example because a trigger fires twice or a button is pressed again mid-dialogue, the manager starts a second run right next to the first. Both runs then play their steps at the same time. There is no way to choose a different behaviour, and callers cannot ask whether a sequence is already running. We want a per-manager option that either drops the new start or queues it until the earlier runs end. The default must keep today's behaviour. Callers also need a public way to check whether a given sequence is currently running.

Today StartSequence always builds a fresh EventContext and starts Run on it. Run adds the context to `running` and then walks the sequence's actions. Nothing looks at `running` before a new run starts, so two starts of the same EventSequence in quick succession give two independent runs. Both walk the same action list, both call action.Execute with their own context, and both lock and unlock the same MovementController. The first run to finish calls LockMovement(false) while the other one is still in the middle of a step. A second start is easy to get, because OnEnable subscribes a handler per sequenceId on GlobalEventBus and every Invoke of that id calls StartSequence.

The right behaviour depends on the game. Sometimes parallel runs are harmless or even wanted. Sometimes a repeated trigger should just be dropped. Sometimes, such as a notification sequence, the second run should wait its turn. So I make it a setting on the manager. A nested enum, SequenceOverlap, has Parallel, Ignore and Queue, and a serialized `overlap` field sits under its own "Sequences" header next to the existing step timeout. It defaults to Parallel, so existing scenes and the manager created by AddComponent in the example keep doing exactly what they do now.

I considered a per-sequence flag on EventSequence, next to lockPlayerDuring. But that type is outside this file, and the task only asks for a manager-level choice. A fourth mode that cancels the running run and restarts would also be natural. I leave it out because a cancelled step gets a frame to end, so the old and new runs would overlap for that frame and fight over the movement lock. That is exactly what this change is trying to avoid.

For the public query I add IsRunning(EventSequence), which scans `running` for a context whose `sequence` matches. Ignore mode then needs only one guard at the top of StartSequence: if the mode is Ignore and IsRunning(sequence) is true, return without creating a context. StartSequence keeps its void return, so the bus handler lambda and any test that calls it are unaffected.

Queue is the subtle one. The queued run is added to `running` immediately, before it waits. This matters because CancelSequence marks every context of the sequence in `running`, so a queued run has to be cancellable like the others. A later start in Ignore mode also sees it as running. The wait then loops on a new private helper, HasEarlierRun(ctx). It walks `running` from the front and returns true if it meets another context for the same sequence before reaching ctx itself. This depends on `running` being in start order. That holds because Run only appends with Add and List.Remove keeps the order of the rest. Each queued run therefore waits only for the runs started before it, and several queued starts run strictly one after another.

Cancellation while queued needs care. If a queued run simply fell through to the existing foreach, the break at the top would end the loop at once, and the tail would call movement.LockMovement(false). That unlocks the player while the earlier, still-running run of the same sequence may be using its last frame to end a step. Nothing was ever locked by the queued run anyway. So inside the Queue branch the wait loop stops when ctx.cancelRequested becomes true. A cancelled queued run then removes itself from `running` and does `yield break` before reading the movement controller. This also covers a cancel that arrives on the same frame the earlier runs finish.

The existing movement line stays where it is, after the wait. A queued run therefore only resolves ctx.Movement once it actually starts its steps. If lockPlayerDuring is set, the first step then locks the player again as before.

There are a few edge cases. Switching `overlap` at runtime from Queue to Parallel does not release runs that are already waiting. They still wait for their predecessors, which seems fine. A sequence with no actions runs and removes itself synchronously inside StartCoroutine, so IsRunning is false right after such a start. In Ignore mode a second start of it is therefore never dropped. That is correct, since nothing is running. IsRunning also reports queued runs as running, which is what Ignore wants and what a caller polling for "is this busy" wants too.

Here is an example with a sequence "intro" that has one dialogue step, started twice in the same frame. Under the present lines, `running` holds two contexts, both execute the dialogue step, and two dialogues play over each other. Under the new lines with Parallel, that is unchanged. With Ignore, the second StartSequence returns at the guard, `running` holds one context, and IsRunning(intro) is true until that run ends. With Queue, the second context sits in `running` behind the first. HasEarlierRun returns true every frame until the first run's Remove. On the next frame it returns false and the second dialogue starts.

A second example is Queue followed by manager.CancelSequence(intro) while the second run is still waiting. Both contexts get cancelRequested. The first run's step gets its frame and is stopped, then the run unlocks movement and removes itself. The second run sees the flag at its next check, removes itself, and never calls LockMovement at all. Today, a cancel with two parallel runs makes both stop their steps, and both unlock.

I also update the class summary to mention the overlap setting. The CancelSequence summary needs to say that queued runs are cancelled too and end without running a step. Tests should pin down several things: Parallel still starts two runs; Ignore leaves exactly one run and IsRunning is true; Queue runs the second only after the first has removed itself; and cancelling while queued never touches the movement lock.

@@ -6,9 +6,27 @@
 /// <summary>
 /// Runs EventSequences: GlobalEventBus.Invoke(sequenceId, initiator) or StartSequence starts one,
 /// CancelSequence cancels it. The steps run one after another as coroutines on this object.
+/// What a second start of a sequence that is still running does is set by the overlap setting.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
+    /// <summary>
+    /// How StartSequence treats a sequence that already has a run going.
+    /// </summary>
+    public enum SequenceOverlap
+    {
+        /// <summary>The new run starts at once, next to the running one.</summary>
+        Parallel,
+        /// <summary>The new run is dropped.</summary>
+        Ignore,
+        /// <summary>The new run waits until every earlier run of the sequence has ended.</summary>
+        Queue
+    }
+
+    [Header("Sequences")]
+    [Tooltip("What happens when a sequence is started while a run of it is still going")]
+    [SerializeField] private SequenceOverlap overlap = SequenceOverlap.Parallel;
+
     [Header("Steps")]
     [Tooltip("Seconds after which an interruptible step is stopped and the next one runs (0 = none)")]
     [SerializeField] private float stepTimeout;
@@ -35,6 +53,7 @@
 
     public void StartSequence(EventSequence sequence, GameObject initiator)
     {
+        if (overlap == SequenceOverlap.Ignore && IsRunning(sequence)) return;
         var ctx = new EventContext
         {
             initiator = initiator,
@@ -47,8 +66,20 @@
     }
 
     /// <summary>
+    /// Whether a run of the sequence is going or waiting in the queue.
+    /// </summary>
+    public bool IsRunning(EventSequence sequence)
+    {
+        foreach (EventContext ctx in running)
+        {
+            if (ctx.sequence == sequence) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Cancels every run of the sequence: its running step gets a frame to end, is then stopped,
-    /// and no later step runs.
+    /// and no later step runs. A run still waiting in the queue ends without running a step.
     /// </summary>
     public void CancelSequence(EventSequence sequence)
     {
@@ -61,6 +92,16 @@
     private IEnumerator Run(EventContext ctx)
     {
         running.Add(ctx);
+        if (overlap == SequenceOverlap.Queue)
+        {
+            while (!ctx.cancelRequested && HasEarlierRun(ctx)) yield return null;
+            // A run cancelled while queued has locked nothing, so it ends before touching movement.
+            if (ctx.cancelRequested)
+            {
+                running.Remove(ctx);
+                yield break;
+            }
+        }
         MovementController movement = ctx.sequence.lockPlayerDuring ? ctx.Movement : null;
         foreach (EventActionComponent action in ctx.sequence.GetActionsInOrder())
         {
@@ -98,4 +139,18 @@
         while (routine.MoveNext()) yield return routine.Current;
         onDone();
     }
+
+    /// <summary>
+    /// Whether a run of the same sequence was started before ctx and is still going;
+    /// running keeps the runs in start order.
+    /// </summary>
+    private bool HasEarlierRun(EventContext ctx)
+    {
+        foreach (EventContext other in running)
+        {
+            if (other == ctx) return false;
+            if (other.sequence == ctx.sequence) return true;
+        }
+        return false;
+    }
 }
